The key reader repeats itself where it should state a rule once. The test for a PEM boundary line is written out twice, the choice of cipher and key length starts from default values that every supported algorithm then overwrites or repeats, and copying the front part of a byte array is spelled out three times while preparing the IV and stripping padding. This makes the decryption path harder to check and easy to change unevenly. Tidy it so each rule appears once. Accepted keys, decrypted bytes, exceptions and message texts must all stay as they are.

The awkwardness sits in three spots that share a cause: small rules are written inline and then written again. None of them produces a wrong result today. The cost falls on whoever next touches the key handling, because they have to compare near-identical fragments to convince themselves that the fragments really are identical. I want the same behaviour with fewer places to compare, and nothing that a caller would notice.

The first repetition is the boundary test. While searching for the header and again while collecting the body, the reader asks whether the line both starts and ends with five dashes. The two conditions are the same today, but nothing ties them together. I give the question a name, IsBoundary, and ask it in both loops. The checks that follow, for the BEGIN text and for the END text with PemLabel, differ from each other and stay where they are.

I keep StartsWith and EndsWith with the same single argument inside that helper. Switching to an ordinal comparison or a regular expression would be tempting, but it could alter which lines match in unusual cases, and that is not the purpose here. A line consisting of exactly five dashes satisfies both halves now and still does afterwards, so it continues into the same inner check.

The second spot is the algorithm selection in DecryptKey. It initialises algor to TripleDES and passlen to 24, then runs a chain of comparisons on algstr. The DES-EDE3-CBC branch assigns TripleDES a second time and relies on the initial 24 for its length, while the AES-192-CBC branch assigns 24 although it is already there. A reader therefore has to combine two places to learn the key length for one algorithm, and the defaults suggest a fallback that does not exist, since an unknown name throws.

A switch on algstr with no initial values expresses this better. Each case states its cipher and its length side by side, and the default case throws the same SFTPException with the same text. Leaving algor and passlen unassigned at the declaration also has a practical benefit: if someone later writes a case and forgets the length, the compiler rejects the use of passlen instead of letting 24 slip through. String equality and a string switch both compare exactly and case-sensitively, so the set of accepted names does not move.

I consider a dictionary from name to cipher and length, but it would need a small type to hold the pair and a separate lookup failure path, all for four fixed entries. I also consider moving the switch to its own method with an out parameter. That spreads one decision over two methods without any second user for it, so I leave it inline.

The third spot is the array copying. When the IV is longer than 8 bytes, the code allocates a new 8-byte array and copies the front of the IV into it. RemovePadding does the same kind of allocation and copy in both of its branches, with only the length differing. One helper, CopyPrefix, covers all three. In RemovePadding the only real decision is how long the result should be, so that becomes a single conditional expression followed by one copy. The cast of padding to int disappears as well, because padding is already declared as int.

For the IV there is one detail I preserve on purpose. When the IV is 8 bytes or shorter, IV2 is the very same array as IV, not a copy. DeriveKey probably only reads its salt argument, but I do not need to depend on that: the conditional returns IV itself in that case and calls CopyPrefix only above 8. The full IV still goes to CreateCipher unchanged.

Take a header value naming AES-128-CBC with a 16-byte IV. Under the present code algor begins as TripleDES and passlen as 24, and the matching branch replaces them with AES128 and 16; IV2 becomes the first 8 bytes. With the switch, algor is AES128 and passlen is 16 from the only assignment they receive, and IV2 again holds the first 8 bytes. For DES-EDE3-CBC with an 8-byte IV, both forms give TripleDES, 24 and the IV array itself.

For the padding, suppose the decrypted data is 16 bytes long and ends in the byte 4. Today the first branch computes 16 minus 4 and copies 12 bytes; the new expression computes the same 12 and CopyPrefix returns those bytes. If the last byte is 0, both versions ask GetTrimmedLength for the length, which probably counts back over trailing zeros, and copy that many bytes. The comment about keys that do not follow PKCS#5,7 padding still matters, so I keep its meaning next to the condition it explains.

The failure paths need the same care. If the last byte is larger than the array length, destlen is negative and allocating the array throws an OverflowException; CopyPrefix allocates with the same negative length and so throws the same type. Empty input still fails on reading the last byte, before any of the new code is reached. An unsupported algorithm name is still rejected before the IV is parsed from hex, because the switch sits ahead of that step just as the chain does.

Tests should pin this from the outside, using protected keys whose plain contents are known. I would want one key for each of the four algorithm names, which also exercises both IV lengths, and one header with an unknown name that checks the exception type and its full message. Data that ends in a zero byte deserves its own case, since it takes the other length rule. For the boundaries, a dashed line that is neither the expected BEGIN nor the expected END should still raise the IOException in its respective loop.

@@ -48,7 +48,7 @@
 			while ((line=br.ReadLine())!=null)
 			{
 				linecount++;
-				if(line.StartsWith("-----") && line.EndsWith("-----")) 
+				if(IsBoundary(line)) 
 				{
 					if(line.StartsWith("-----BEGIN ")) 
 					{
@@ -107,7 +107,7 @@
 			{ 
 				linecount++;
 				// Search footer -----END [DSA|RSA] PRIVATE KEY-----
-				if(line.StartsWith("-----") && line.EndsWith("-----")) 
+				if(IsBoundary(line)) 
 				{
 					if(line.StartsWith("-----END " + PemLabel))
 					{
@@ -124,6 +124,11 @@
 
 			// return base64 decoded data
 			return retVal;
+		}
+
+		private static bool IsBoundary(string line)
+		{
+			return line.StartsWith("-----") && line.EndsWith("-----");
 		}
 
 		private byte[] DecryptKey(byte[] seed, string password) 
@@ -134,40 +139,33 @@
 				int ind=str.IndexOf(',');
 				string algstr = str.Substring(0,ind);
 				Log.Debug("keyAlgorithm="+algstr);
-				CipherAlgorithm algor = CipherAlgorithm.TripleDES;
-				int passlen = 24;
-				if("DES-EDE3-CBC"==algstr) 
-				{
-					algor = CipherAlgorithm.TripleDES;
-				}
-				else if("AES-128-CBC"==algstr) 
-				{
-					algor = CipherAlgorithm.AES128;
-					passlen = 16;
-				}
-				else if("AES-192-CBC"==algstr) 
-				{
-					algor = CipherAlgorithm.AES192;
-					passlen = 24;
-				}
-				else if("AES-256-CBC"==algstr) 
-				{
-					algor = CipherAlgorithm.AES256;
-					passlen = 32;
-				}
-				else 
-				{
-					throw new SFTPException( "Unsupported passphrase algorithm: "+algstr );
+				CipherAlgorithm algor;
+				int passlen;
+				switch(algstr)
+				{
+					case "DES-EDE3-CBC":
+						algor = CipherAlgorithm.TripleDES;
+						passlen = 24;
+						break;
+					case "AES-128-CBC":
+						algor = CipherAlgorithm.AES128;
+						passlen = 16;
+						break;
+					case "AES-192-CBC":
+						algor = CipherAlgorithm.AES192;
+						passlen = 24;
+						break;
+					case "AES-256-CBC":
+						algor = CipherAlgorithm.AES256;
+						passlen = 32;
+						break;
+					default:
+						throw new SFTPException( "Unsupported passphrase algorithm: "+algstr );
 				}
 
 				string str2 = str.Substring(ind+1); 
 				byte[] IV = HandleFormatter.FromHex(str2);
-				byte[] IV2 = IV;
-				if(IV.Length>8) 
-				{ 
-					IV2=new byte[8]; 
-					Array.Copy(IV, 0, IV2, 0, 8); 
-				} 
+				byte[] IV2 = IV.Length>8 ? CopyPrefix(IV, 8) : IV;
 				byte[] keydata = DeriveKey(password, algstr, IV2, passlen);
 				IBlockCipher cipher = CipherFactory.CreateCipher(algor, keydata, IV);
 
@@ -181,21 +179,16 @@
 		private byte[] RemovePadding(byte[] dataEn) 
 		{     
 			int padding = dataEn[dataEn.Length-1];
-			byte[] data = null;
-			if(padding!=0) 
-			{
-				int destlen = dataEn.Length-(int)padding;
-				data = new byte[destlen];
-				Array.Copy(dataEn, data, destlen); 
-			}
-			else 
-			{
-				//This key not following PKCS#5,7 padding
-				int destlen = GetTrimmedLength(dataEn);
-				data = new byte[destlen];
-				Array.Copy(dataEn, data, destlen); 
-			}
-			return data;
+			//A key ending in a zero byte is not following PKCS#5,7 padding
+			int destlen = padding!=0 ? dataEn.Length-padding : GetTrimmedLength(dataEn);
+			return CopyPrefix(dataEn, destlen);
+		}
+
+		private static byte[] CopyPrefix(byte[] source, int length)
+		{
+			byte[] prefix = new byte[length];
+			Array.Copy(source, prefix, length);
+			return prefix;
 		}
 
 		private int GetTrimmedLength(byte[] trimTarget)
